Building the project cost context always converts every resource-type cost entry, even when a calculation only concerns a few resource types. Callers should be able to ask for a context limited to the resource types they name, so unneeded entries are neither converted nor present in the result. The project-level totals must still describe the whole project, and the existing way of building a full context must behave as it does today.

Today Build hands the source costs and the resource-type builder's delegate to the private context. Its constructor runs that delegate over every entry of ResourceTypeCosts straight away. A caller who cares about a single resource type therefore pays for converting all of them, and gets back a dictionary it has to filter itself. Because the work happens during construction, filtering afterwards saves nothing. The choice has to reach the constructor.

I want a separate public method, BuildForResourceTypes, that takes the source costs and a collection of resource types. Build keeps its signature and passes null for the new constructor argument, which means no restriction, so it still goes through the same ToDictionaryWithCapacity call. I prefer this to a setting on the builder's own constructor, since the wanted types belong to one calculation and a builder may well be shared between several. The new method sits on the concrete class only. Code that holds the builder through ICodeSetProjectEstimatedCostsContextBuilder does not get it until that interface declares it, which is a separate step.

For the restricted case I walk the source entries and keep those whose key is in the requested collection, instead of walking the request and looking up each key. A requested type with no cost entry then simply has no entry in the result, and a type listed twice is still converted once. Take a project with entries for two resource types, where the caller wants only the first. The present lines make two delegate calls and return two entries; the new method makes one call and returns one entry. With an empty collection it makes no calls and returns an empty dictionary, while Build on the same project still gives two calls and two entries.

The totals need a deliberate decision. DirectTotal, Total and the others are copied from the project as they stand, and I leave them project-wide even when the dictionary is restricted. Recomputing them from the chosen entries would change what those properties mean, and overhead or risk amounts probably cannot be attributed to a resource type at all. Someone could otherwise expect the entries to add up to Total, so the method's documentation has to say that they need not. The file header says each cost entry is converted, so it needs a sentence about the limit too.

Tests should pin down that Build still converts every entry, and that the restricted method calls the resource-type builder only for requested keys that exist in the source. They should also cover the empty collection, a requested type missing from the project, and a null collection, which gives the full set just as Build does. One more check should compare the totals of a restricted context with those of the source costs, using a project where the excluded entry carries a non-zero cost.

@@ -3,7 +3,8 @@
  * Every total is copied from the source IProjectEstimatedCosts into a private context object when
  * it is built. Each per-resource-type cost entry is turned into a resource-type context by the
  * injected resource-type builder, and the results are kept in a new dictionary under the same
- * resource-type keys. The nested class gets the builder's Build method as a plain delegate, so it
+ * resource-type keys. A caller can limit the conversion to chosen resource types; the totals still
+ * cover the whole project. The nested class gets the builder's Build method as a plain delegate, so it
  * has no dependency on the builder interface.
  */
 using System.Collections.Generic;
@@ -37,7 +38,18 @@
         {
             // The method group is converted to a Func, so the nested constructor calls the
             // injected builder without holding a reference to it.
-            return new CodeSetProjectEstimatedCostsContext(projectEstimatedCosts, _codeSetResourceTypeEstimatedCostsContextBuilder.Build);
+            return new CodeSetProjectEstimatedCostsContext(projectEstimatedCosts, _codeSetResourceTypeEstimatedCostsContextBuilder.Build, null);
+        }
+
+        /// <summary>
+        /// Like Build, but converts only the entries whose resource type is in resourceTypes. A
+        /// requested type without a cost entry is left out of the result. The totals still cover
+        /// the whole project, so the converted entries need not add up to them. A null
+        /// resourceTypes converts every entry.
+        /// </summary>
+        public ICodeSetProjectEstimatedCostsContext BuildForResourceTypes(IProjectEstimatedCosts projectEstimatedCosts, ICollection<ResourceType> resourceTypes)
+        {
+            return new CodeSetProjectEstimatedCostsContext(projectEstimatedCosts, _codeSetResourceTypeEstimatedCostsContextBuilder.Build, resourceTypes);
         }
 
         private class CodeSetProjectEstimatedCostsContext : ICodeSetProjectEstimatedCostsContext
@@ -45,9 +57,9 @@
             /// <summary>
             /// A null projectEstimatedCosts throws a NullReferenceException on the first property
             /// read. The totals are decimals, so the snapshot keeps their values as they were at
-            /// this moment.
+            /// this moment. A null resourceTypes means that no entry is left out.
             /// </summary>
-            public CodeSetProjectEstimatedCostsContext(IProjectEstimatedCosts projectEstimatedCosts, System.Func<IResourceTypeEstimatedCosts, ICodeSetResourceTypeEstimatedCostsContext> resourceTypeEstimatedCostsContextBuilder)
+            public CodeSetProjectEstimatedCostsContext(IProjectEstimatedCosts projectEstimatedCosts, System.Func<IResourceTypeEstimatedCosts, ICodeSetResourceTypeEstimatedCostsContext> resourceTypeEstimatedCostsContextBuilder, ICollection<ResourceType> resourceTypes)
             {
                 DirectTotal = projectEstimatedCosts.DirectTotal;
                 DirectTotalIncludingEscalation = projectEstimatedCosts.DirectTotalIncludingEscalation;
@@ -70,9 +82,24 @@
                 TotalIncludingEscalation = projectEstimatedCosts.TotalIncludingEscalation;
                 // The keys come from the source entries and the values come from the delegate. For
                 // example, two resource-type entries produce two delegate calls and a two-entry
-                // dictionary.
-                ResourceTypeEstimatedCosts = projectEstimatedCosts.ResourceTypeCosts.ToDictionaryWithCapacity(i => i.Key,
-                    i => resourceTypeEstimatedCostsContextBuilder(i.Value));
+                // dictionary, unless resourceTypes leaves one of them out.
+                if (resourceTypes == null)
+                {
+                    ResourceTypeEstimatedCosts = projectEstimatedCosts.ResourceTypeCosts.ToDictionaryWithCapacity(i => i.Key,
+                        i => resourceTypeEstimatedCostsContextBuilder(i.Value));
+                }
+                else
+                {
+                    var requestedCosts = new Dictionary<ResourceType, ICodeSetResourceTypeEstimatedCostsContext>();
+                    foreach (var entry in projectEstimatedCosts.ResourceTypeCosts)
+                    {
+                        if (resourceTypes.Contains(entry.Key))
+                        {
+                            requestedCosts.Add(entry.Key, resourceTypeEstimatedCostsContextBuilder(entry.Value));
+                        }
+                    }
+                    ResourceTypeEstimatedCosts = requestedCosts;
+                }
             }
 
             /// <summary>
